The schedule dialog accepts a date and time that has already passed, even when the alarm is set to fire only once. Nothing tells the user, so a one-time alarm can quietly be tied to a moment that is already gone. Pressing OK with a one-time alarm and a past date or time should ask for confirmation first. Declining should leave the note unchanged and keep the dialog open.

Today OkButton_Click builds fixDate from the pickers and writes it straight into husenData.FixDate. It then reads the alarm radio buttons, notifies the owner, drops the reference and closes the dialog. The value is never compared with the current clock. That is harmless for the repeating alarm kinds (Daily, Weekly, Monthly), where a past start still describes a pattern. With AlarmKind.Once, a past date means the single occurrence has already gone by. The user gets no hint that they probably mistyped the day or the hour.

I want the check to sit in OkButton_Click, before anything is written to husenData. The reset handler already has a pattern for this: a MessageBox with YesNo and an Exclamation icon, and returning on No so the data stays untouched and the dialog stays open. I follow that same shape, so the new prompt behaves like the one users already know from Reset. Guarding in the CheckStateChanged handler or on picker changes would nag while the user is still choosing. Blocking the past outright would be too strict, because someone may want to record an event that already happened.

The past test depends on whether a time was entered. When TimeInputCheckBox is unchecked, fixDate is the date picker's value, which SetFixDate sets from a date-only value (Date or DateTime.Today), so it is probably midnight. Comparing that with DateTime.Now would flag today itself as past, which is wrong for a date-only entry. So I put the rule in a small static helper. A date-only value counts as past only when its Date is before DateTime.Today. A value with a time counts as past when it is before DateTime.Now. The helper reads only its arguments and the current clock, so it is easy to pin down in a test: today date-only is not past, yesterday date-only is past, and one minute before now with a time is past.

Here are two examples with the clock at 15:00 on some day D. Suppose the user picks D, checks the time box, enters 14:30 and chooses Once. Today fixDate becomes D 14:30 and is stored without comment. With the new lines the prompt appears, and answering No returns before husenData.FixDate is touched. Now suppose the user picks D with no time and Once. Today and afterwards it is stored silently, because D is not before Today. Picking D−1 date-only with Once now prompts. Any past date with Daily, Weekly, Monthly or None behaves exactly as before, since the check is limited to AlarmOnceRadioButton.Checked.

Nothing outside the OK path changes. SetFixDate, Reset and the owner notification stay as they are. The caller still creates the dialog, calls SetFixDate and disposes it, and none of that depends on the new check. When the user confirms with Yes, the same value as today is stored and the dialog closes as before.

@@ -108,6 +108,18 @@
             DateTime fixDate = TimeInputCheckBox.Checked ? FixDateDateTimePicker.Value + FixDateTimeDateTimePicker.Value.TimeOfDay
                                                          : FixDateDateTimePicker.Value;
 
+            // A one-time alarm on a date/time that has already passed is most likely a mistake, so
+            // ask first. Answering No leaves the data untouched and keeps the dialog open.
+            if (AlarmOnceRadioButton.Checked && IsPastFixDate(fixDate, TimeInputCheckBox.Checked))
+            {
+                DialogResult res = MessageBox.Show("指定された予定日時は既に過ぎています。\nこのまま設定しますか？\n", "予定日時の確認",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Exclamation);
+
+                if (res.Equals(DialogResult.No))
+                    return;
+            }
+
             husenData.FixDate =  fixDate;
 
             //  アラーム設定取得
@@ -133,6 +145,19 @@
         }
 
         /// <summary>
+        /// 予定日時が過去かどうかを判定
+        /// </summary>
+        private static bool IsPastFixDate(DateTime fixDate, bool hasTime)
+        {
+            // A date-only entry holds midnight, so it counts as past only from the next day on;
+            // today itself is still valid.
+            if (!hasTime)
+                return fixDate.Date < DateTime.Today;
+
+            return fixDate < DateTime.Now;
+        }
+
+        /// <summary>
         /// [リセット]ボタンクリックイベント
         /// </summary>
         private void ResetButton_Click(object sender, EventArgs e)
